The rotate component only reacts to touches. In the editor or a desktop build, clicking the object and dragging with the mouse does nothing: the press is noticed, but no rotation follows, because the drag is only read from touch input. This makes the player model impossible to inspect or test without a device. A mouse drag should turn the object the same way a finger does, with the same fixed step and the same sign rule. It should be possible to switch this off in the inspector. Behaviour on touch devices must stay exactly as it is.

Today the rotation is driven entirely from Update. It loops over Input.touchCount touches and records _firstContact on TouchPhase.Began. On TouchPhase.Moved, provided _on is set, it computes _distance from touch 0 and calls rotatethis, which turns the object by _velocidad in one direction or the other depending on the sign of _distance. The mouse callbacks are only used to gate this: OnMouseDown sets _on, OnMouseUp clears it, and OnMouseDrag is empty. With a mouse and no touches, touchCount is zero, so the loop never runs. The object never rotates, even though the collider is hit and _on becomes true.

The gap is therefore in the mouse path. OnMouseDown needs to record a starting x, and OnMouseDrag needs to feed the same _distance/rotatethis pair that the touch path uses. Reusing rotatethis keeps the step size and the sign rule identical, including the quirk that a distance of exactly zero rotates by -_velocidad. The component is also added at runtime to the player view object by the UI code, so changing how rotatethis works would affect that path as well. I leave it alone.

I could instead treat the mouse as a fake touch inside Update, by reading Input.GetMouseButton and Input.mousePosition there. But the file already relies on OnMouseDown for hit testing against this object's collider. OnMouseDrag is called only for the object that received the press, so it is the natural place, and it needs no separate raycast.

The main hazard is doubling up on devices. Unity simulates mouse events from touches by default, so OnMouseDown and OnMouseDrag also fire while a finger is down. If the new code ran there too, each frame would rotate twice. So both handlers do their new work only when Input.touchCount is zero. The touch path keeps sole control of _firstContact and _distance whenever a finger is present. OnMouseDown still sets _on unconditionally, exactly as now. OnMouseUp stays untouched.

A second difference is timing. TouchPhase.Moved only occurs on frames where the finger actually moved. OnMouseDrag, by contrast, is called every frame while the button is held over the drag. Without a check, holding the mouse still would keep spinning the object. I keep the last mouse position, seeded in OnMouseDown, and step only when Input.mousePosition differs from it. I compare the whole position rather than just x so that a purely vertical movement also produces a step, as a vertical touch move does today. The sign still comes from x alone.

For the option, a public bool defaulting to true shows up in the inspector and lets a scene turn mouse rotation off without touching code. Defaulting to true means the component added from code gets the new behaviour on desktop. That is the point of the change, and on devices the touch guard makes it inert anyway. The class summary and the rotatethis comment both talk only about touches, so I update them to mention the mouse press. The Start comment about speed stays true: when Screen.dpi is 0, _velocidad is 0 and a mouse drag turns nothing either, exactly like a touch drag.

As an example, take 1080 px width at 432 dpi, so _velocidad is 5. Press at mouse x 500 and drag to x 520. Today nothing happens. With the new handlers, _distance is 20, which is not below zero, so each frame in which the pointer moves turns the object by -5 degrees around Y. Drag back to 480 and _distance becomes -20, so each moving frame turns it by +5. Holding still at 480 gives no further rotation, because the position equals the stored one.

A test should pin down four things. First, that with no touches a press-and-drag over the collider calls rotatethis once per frame of movement, with the sign following x minus the press x. Second, that a stationary held button produces no rotation. Third, that with the option off the mouse drag does nothing. Fourth, that with touchCount above zero the mouse handlers leave _firstContact and _distance alone, so the touch results are the same as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins the object around Y while a touch drag is under way. Each step is a fixed amount, and only
-/// its sign follows the drag.
+/// Spins the object around Y while a touch drag, or a mouse drag when no touch is present, is under
+/// way. Each step is a fixed amount, and only its sign follows the drag.
 /// </summary>
 public class Rotate : MonoBehaviour {
 
@@ -13,6 +13,11 @@
     float _width;
     float _velocidad;
     bool _on;
+    Vector3 _lastMousePosition;
+
+    // Lets a mouse drag turn the object too, for the editor and desktop builds. Touches take
+    // precedence: while any finger is down the mouse handlers leave the drag state alone.
+    public bool allowMouseDrag = true;
 
     float lerpSpeed;
     float xDeg;
@@ -30,7 +35,8 @@
   }
 
     /// <summary>
-    /// The direction comes from the sign of the current drag, measured from where the touch began.
+    /// The direction comes from the sign of the current drag, measured from where the touch or
+    /// mouse press began.
     /// </summary>
     void rotatethis()
     {
@@ -49,10 +55,30 @@
     void OnMouseDown()
     {
         _on = true;
+        // With touches present, Update records the start point from touch 0 as before.
+        if (allowMouseDrag && Input.touchCount == 0)
+        {
+            _firstContact = Input.mousePosition.x;
+            _lastMousePosition = Input.mousePosition;
+        }
     }
 
     void OnMouseDrag()
     {
+        if (!allowMouseDrag || Input.touchCount > 0)
+        {
+            return;
+        }
+        Vector3 mousePosition = Input.mousePosition;
+        // OnMouseDrag runs every frame the button is held; step only when the pointer moved, as
+        // TouchPhase.Moved does for touches.
+        if (mousePosition == _lastMousePosition)
+        {
+            return;
+        }
+        _lastMousePosition = mousePosition;
+        _distance = mousePosition.x - _firstContact;
+        rotatethis();
     }
 
     void OnMouseUp()
